Champion and affix nameplates can show the wrong tag and then never correct themselves. The nameplate code treats any name starting with a colour tag as already done. So if a creature's affix is tagged first and its champion element only becomes known afterwards, the element tint never appears. A changed or cleared affix keeps its old tag, and a name the game itself wrote with a leading colour tag is never tagged at all. The nameplate should always match the element and affix the creature has at that moment, without tags stacking over repeated HUD updates.

Every frame, the postfix on `EnemyHud.UpdateHuds` walks the game's HUD dictionary. For each live character it reads `Creatures.Get(c)` and `Champions.Get(c)` afresh and decides whether to rewrite the name text held in the HUD's `m_name` field. Whether a nameplate has already been handled is judged from the text alone: `!name.text.StartsWith("<color=")`. That check is the only guard against wrapping the name again on the next call. It also decides whether anything is ever written.

That guard mixes up two questions: "did I already write this?" and "is what I wrote still right?". The element and affix are read per frame and are not fixed when the HUD is created, so they can change while the HUD lives. Take a creature whose affix is known on the first frame but whose champion element only arrives later, which probably happens on a client while the values are still syncing. On the first frame the champion branch does nothing because the element is `None`. The modifier branch then writes `<color=#M>Tag Troll</color>`, where M is the affix tint and Tag the affix name. On a later frame the element is known, but the name now starts with `<color=`. The champion branch skips its rewrite, and because it only calls `continue` after writing, control falls through to the modifier branch. That branch skips too, for the same reason. The troll stays tagged as a plain affixed creature forever, with no element tint and the affix in front instead of after the name.

The same guard causes two smaller failures. If the affix changes or goes away, the old tag stays, because nothing ever looks at the text again once it starts with a colour tag. And if the game, or anything else that sets the name, writes a name that already begins with `<color=`, this code never tags it at all, even for a champion.

What I want is for the nameplate to be a function of the plain name, the current element and the current affix, and to be rebuilt whenever either input changes. To do that I need the plain name. Once a tag has been written the text field no longer holds it, so I keep it per HUD alongside the exact text I wrote. The HUD objects are already used as dictionary keys for `shown`, so keying by `entry.Value` again fits the file. The cache holds a `KeyValuePair<string, string>` of plain and written text, plus a second small dictionary with the element and affix packed into one int (`(int)element * 256 + (int)modifier`), so an unchanged nameplate can be recognised without building strings every frame.

The string building itself moves into one helper, `Decorate`. It produces exactly the two formats used today. A champion gets `<color=#E>{plain}</color>`, followed by ` <color=#M><size=85%>{name}</size></color>` when it carries an affix. Any other affixed creature gets `<color=#M>{name} {plain}</color>`. With neither, it returns the plain name unchanged, which is what lets a cleared affix put the name back the way the game wrote it. Keeping both formats in one place also means the champion case no longer depends on a `continue` to stop the modifier branch from running after it.

`ShowName` decides per frame. The text counts as "ours" when there is an entry for the HUD and its written text equals `name.text` exactly. If it is ours and was built for the same key, nothing happens. If it is not ours and the creature has neither element nor affix, the name is left alone and nothing is stored, so untouched creatures cost one failed lookup. Otherwise the plain name is either the stored one (ours) or whatever the game just wrote (not ours). The nameplate is then rebuilt with `Decorate` and stored, and the text is set.

Here is the earlier example under the new lines. Frame one has element `None` and affix M, so there is no entry and the text "Troll" is taken as plain. It becomes `<color=#M>Tag Troll</color>`, stored with key 0·256+M. On a later frame the element is E. The text still equals what was written, so it is ours, but the key now differs. The plain name "Troll" is taken from the entry and the result is `<color=#E>Troll</color> <color=#M><size=85%>Tag</size></color>`. On the frame after that, text and key both match and nothing is touched, so no tags stack.

A second example is an affixed creature whose affix then goes to `None`. Under the present lines the text keeps `<color=#M>Tag Troll</color>`. Under the new lines the text is ours with a changed key, `Decorate` returns "Troll", and that is written back and stored with key 0. On later frames the text matches and the key matches, so it stays plain. If the game later rewrites the name, the text is no longer ours and both inputs are `None`, so it is left as the game set it.

I considered keeping the text as the source of truth and stripping my own tags with a pattern. I rejected that because a creature name can legitimately contain rich text of its own, and there is no reliable way to tell my `<color=...>` from one that was there before. Embedding a marker in the text would work but couples the display string to bookkeeping. Comparing against the exact string I wrote is simpler and also catches the case where the game replaces the name, since the text then no longer matches and the new name becomes the plain one.

Trimming needs care. The current code clears `shown` outright once it grows past `4 * huds.Count + 64`, which is safe because a missing star entry only causes a rebuild. The same blunt clear would be wrong for the name cache. A HUD that is still alive would lose its entry, its tagged text would then be read as the plain name, and it would be tagged twice. So the name cache gets its own trim with the same threshold, `ForgetNames`, which collects the live HUD objects from `huds.Values` into a set and removes only entries whose HUD is gone. Live entries can never exceed `huds.Count`, so this trim only ever finds dead entries. The `shown.Clear()` line stays exactly as it is, and the comment above it now speaks of caches in the plural.

Callers elsewhere in the program only collect the nested types of `CreatureHud` to apply the Harmony patches. I add no nested type, only static fields and methods on the outer class, so `Stars` and `Look` remain the same two nested patch classes. Nothing in `Look` or the star handling changes. `Prepare` still requires `Name` to be present, and `ShowName` still checks that the field value is a `TMP_Text` before using it.

One behaviour does change on purpose. A name that the game writes with a leading `<color=` is now tagged like any other, where today it is skipped. That is part of the point: the nameplate should reflect the creature, not whatever the text happens to start with.

A test should pin down the sequences: affix then element gives the champion format with the affix after the name, and element then affix does the same. Changing the affix swaps only the tag. Clearing both restores the plain name exactly. Repeated calls with unchanged inputs leave the text byte for byte the same. A creature with neither never has its text assigned. A game-written name beginning with a colour tag gets wrapped once. After a trim, a still-live tagged HUD is not tagged a second time.

@@ -33,12 +33,37 @@
         // Star count last drawn per HUD, so the extra stars are only rebuilt when it changes.
         private static readonly System.Collections.Generic.Dictionary<object, int> shown = new System.Collections.Generic.Dictionary<object, int>();
 
+        // Per HUD, the name as the game wrote it (Key) and the nameplate written over it (Value).
+        // The tag is always built from the plain name, never from an earlier tag.
+        private static readonly System.Collections.Generic.Dictionary<object, System.Collections.Generic.KeyValuePair<string, string>> named =
+            new System.Collections.Generic.Dictionary<object, System.Collections.Generic.KeyValuePair<string, string>>();
+
+        // Per HUD, the element and affix the written nameplate was built for, packed into one number.
+        private static readonly System.Collections.Generic.Dictionary<object, int> namedFor = new System.Collections.Generic.Dictionary<object, int>();
+
         // One tint per affix, indexed by Creatures.Modifier.
         private static readonly UnityEngine.Color[] ModifierColors =
         {
             Color.white, new Color(0.35f, 0.6f, 1f), new Color(1f, 0.35f, 1f),
             new Color(1f, 0.3f, 0.25f), new Color(0.35f, 1f, 0.35f), new Color(0.4f, 0.95f, 1f),
         };
+
+        /// <summary>
+        /// The nameplate for a creature with this element and affix. A champion's name is tinted
+        /// to its element with the affix tag after it, and any other affix is a tinted tag in
+        /// front of the name. With neither, the plain name is returned as it is.
+        /// </summary>
+        private static string Decorate(string plain, Champions.Element element, Creatures.Modifier modifier)
+        {
+            if (element != Champions.Element.None)
+                return $"<color=#{ColorUtility.ToHtmlStringRGB(Champions.Colors[(int)element])}>{plain}</color>"
+                    + (modifier != Creatures.Modifier.None
+                        ? $" <color=#{ColorUtility.ToHtmlStringRGB(ModifierColors[(int)modifier])}><size=85%>{Creatures.Names[(int)modifier]}</size></color>"
+                        : "");
+            if (modifier != Creatures.Modifier.None)
+                return $"<color=#{ColorUtility.ToHtmlStringRGB(ModifierColors[(int)modifier])}>{Creatures.Names[(int)modifier]} {plain}</color>";
+            return plain;
+        }
 
         /// <summary>
         /// Adds copies of the group's last star icon after its own ones, spaced like them,
@@ -83,6 +108,50 @@
         }
 
         /// <summary>
+        /// Writes the nameplate for the element and affix the creature has now. A tag written
+        /// earlier is replaced rather than kept or wrapped again, so an element or affix that
+        /// only turns up, changes or goes away after the HUD was made still shows correctly.
+        /// </summary>
+        private static void ShowName(object hud, Champions.Element element, Creatures.Modifier modifier)
+        {
+            TMP_Text name = Name.GetValue(hud) as TMP_Text;
+            if (name == null) return;
+            int key = (int)element * 256 + (int)modifier;
+            System.Collections.Generic.KeyValuePair<string, string> tag;
+            // The text is ours while it is still exactly what was written last. Anything else is
+            // a name the game set afresh.
+            bool ours = named.TryGetValue(hud, out tag) && tag.Value == name.text;
+            int prev;
+            if (ours && namedFor.TryGetValue(hud, out prev) && prev == key) return;
+            // A name that was never tagged, on a creature with neither an element nor an affix,
+            // is left as the game wrote it.
+            if (!ours && element == Champions.Element.None && modifier == Creatures.Modifier.None) return;
+            string plain = ours ? tag.Key : name.text;
+            string text = Decorate(plain, element, modifier);
+            named[hud] = new System.Collections.Generic.KeyValuePair<string, string>(plain, text);
+            namedFor[hud] = key;
+            name.text = text;
+        }
+
+        /// <summary>
+        /// Drops the nameplate entries of HUDs that are gone. Clearing all of them would make a
+        /// tagged name look like a plain one, and it would then be tagged twice.
+        /// </summary>
+        private static void ForgetNames(System.Collections.IDictionary huds)
+        {
+            System.Collections.Generic.HashSet<object> live = new System.Collections.Generic.HashSet<object>();
+            foreach (object hud in huds.Values) live.Add(hud);
+            System.Collections.Generic.List<object> gone = new System.Collections.Generic.List<object>();
+            foreach (object hud in named.Keys)
+                if (!live.Contains(hud)) gone.Add(hud);
+            foreach (object hud in gone)
+            {
+                named.Remove(hud);
+                namedFor.Remove(hud);
+            }
+        }
+
+        /// <summary>
         /// Draws the extra stars and tints the nameplate of champions and of creatures
         /// carrying an affix.
         /// </summary>
@@ -102,9 +171,11 @@
                 if (!Creatures.On) return;
                 System.Collections.IDictionary huds = Huds.Invoke(__instance);
                 if (huds == null) return;
-                // Entries for HUDs that are gone linger, so trim the cache now and then
-                // rather than let it leak.
+                // Entries for HUDs that are gone linger, so trim the caches now and then
+                // rather than let them leak. The star cache can simply be cleared, but the
+                // name cache only loses the entries of HUDs that are gone.
                 if (shown.Count > 4 * huds.Count + 64) shown.Clear();
+                if (named.Count > 4 * huds.Count + 64) ForgetNames(huds);
                 foreach (System.Collections.DictionaryEntry entry in huds)
                 {
                     // Destroyed characters and empty entries are skipped. The Unity bool check
@@ -138,30 +209,10 @@
                             if (bossStars) ChampionFx.CentreRow(level3, Mathf.Max(stars, 2));
                         }
                     }
-                    Champions.Element element = Champions.Get(c);
-                    if (element != Champions.Element.None)
-                    {
-                        TMP_Text name = Name.GetValue(entry.Value) as TMP_Text;
-                        // Tinted to its element, with the affix tag after it.
-                        if (name != null && !name.text.StartsWith("<color="))
-                        {
-                            // The plain affix tag below is skipped after this, so the affix shows
-                            // only once, after the name.
-                            name.text = $"<color=#{ColorUtility.ToHtmlStringRGB(Champions.Colors[(int)element])}>{name.text}</color>"
-                                + (modifier != Creatures.Modifier.None
-                                    ? $" <color=#{ColorUtility.ToHtmlStringRGB(ModifierColors[(int)modifier])}><size=85%>{Creatures.Names[(int)modifier]}</size></color>"
-                                    : "");
-                            continue;
-                        }
-                    }
-                    if (modifier != Creatures.Modifier.None)
-                    {
-                        TMP_Text name = Name.GetValue(entry.Value) as TMP_Text;
-                        // A name that already starts with a colour tag is not wrapped again, so
-                        // repeated UpdateHuds calls do not stack tags.
-                        if (name != null && !name.text.StartsWith("<color="))
-                            name.text = $"<color=#{ColorUtility.ToHtmlStringRGB(ModifierColors[(int)modifier])}>{Creatures.Names[(int)modifier]} {name.text}</color>";
-                    }
+                    // The nameplate follows the element and affix the creature has now, which may
+                    // only arrive or change after its HUD is made. Repeated UpdateHuds calls do
+                    // not stack tags.
+                    ShowName(entry.Value, Champions.Get(c), modifier);
                 }
             }
         }
